Saving an integer property of a service type loads every stored row that matches the service type id and description, yet at most one of them is used. Writes should fetch no more than they need, since this lookup precedes every save. Insert and update behaviour must stay the same.

Write has to answer one question before it saves: does a row for this id and description exist, and if so, which one takes the value? At present compiledGetIntProps has no row limit and Write calls ToList on it, so the database must look for every match, and each one becomes a tracked entity. After that only Count == 0 and dbprops[0] matter. Handlers like this one are registered by property type, so this lookup probably runs once for each integer property in a larger save.

I put the limit inside the compiled query with Take(1), so that it becomes part of the SQL and the database can stop at the first match. Calling FirstOrDefault only on the client would still send the unlimited query. Composing another query operator onto the compiled result might lose the benefit of compiling it, so in Write I go through AsEnumerable and take the single element in memory. The result is still an entity from the same context, so assigning Prop_Type_Int_Value followed by SubmitChanges keeps working as the update.

Take id 7 and description "MaxLoad", writing 50. With no stored row, the list is empty today and the insert procedure runs; afterwards the lookup gives null and the same procedure runs. With three duplicates holding 10, 20 and 30, today all three are loaded and one becomes 50; afterwards one is loaded and becomes 50, while the other two stay as they are. With a single row the outcome is identical, but the database no longer has to search on for a second match.

The query has no ordering, so which duplicate comes first is already up to the database, and I leave that as it is. The query's name and the comments that speak of several matches need to follow the new shape. A test should pin down insert on no match, update on one match, and exactly one changed row among duplicates. It is also worth checking that the provider translates Take inside a compiled query into a row limit.

@@ -27,13 +27,14 @@
     public class ServiceTypeIntPropertyHandler : PropertyHandler<int>
     {
         /// <summary>
-        /// Compiled database query to speed up DB access
+        /// Compiled database query to speed up DB access. Yields at most one row, because Write only
+        /// needs to know whether the property exists and which row to update.
         /// </summary>
         private static System.Func<ConfigDatabaseDataContext, int, string, System.Linq.IQueryable<Belrobex_Service_Type_Integer_Property>>
-            compiledGetIntProps =
+            compiledGetFirstIntProp =
                 CompiledQuery.Compile((ConfigDatabaseDataContext ctx, int dbId, string propDescr) =>
                     ctx.Belrobex_Service_Type_Integer_Properties.Where(
-                        i => i.Lnk_Belrobex_Service_Types == dbId && i.Prop_Type_Int_Descr == propDescr));
+                        i => i.Lnk_Belrobex_Service_Types == dbId && i.Prop_Type_Int_Descr == propDescr).Take(1));
 
         /// <inheritdoc />
         public override int Read(string name, List<INotifyPropertyChanged> properties, ref MethodResult result)
@@ -111,11 +112,12 @@
                 var o = new ConfigDbAccess();
                 var ctx = o.GetDatabaseContext(contextId, ref result);
                 // The static compiled query runs against the live context, not the cache, so an
-                // existing row is found even if the cache does not yet hold it.
-                var dbprops = compiledGetIntProps(ctx, dbId, propDescr).ToList();
+                // existing row is found even if the cache does not yet hold it. AsEnumerable keeps
+                // the compiled query as it is; the row limit is already part of it.
+                var dbprop = compiledGetFirstIntProp(ctx, dbId, propDescr).AsEnumerable().FirstOrDefault();
                 // With no row yet, the stored procedure inserts one and returns its id in newId,
                 // which is not read afterwards.
-                if(dbprops.Count == 0)
+                if(dbprop == null)
                 {
                     int? newId = 0;
                     ctx.Sp_InsertServiceTypeIntegerProperty(propDescr, value, dbId, out newId);
@@ -123,9 +125,9 @@
                 }
                 else
                 {
-                    // Only the first match gets the new value; any duplicate rows keep their old
-                    // one.
-                    dbprops[0].Prop_Type_Int_Value = value;
+                    // Only the fetched row gets the new value; any duplicate rows are not loaded
+                    // and keep their old one.
+                    dbprop.Prop_Type_Int_Value = value;
                     ctx.SubmitChanges();
                 }
                 sw.Stop();
